When the quote request fails, or anything else goes wrong while the Excel report is being produced, the export just stops. The user sees nothing, and for a failed request the log holds a JSON parsing error instead of the real cause. A failed export should always tell the user so, and the log should record why the request failed.

PostBomList uses one string for two different things. On success it returns the body of the reply, and on any exception it returns the bare e.Message. OutPutExcel passes that string straight to DeserializeObject<AjaxData>, so a plain sentence makes the parser throw. The outer catch then writes the parser's message and stack trace to the log and ends. The user gets no box, and the exception that really happened is not logged in either catch.

Take a request that fails with the message "Unable to connect to the remote server". Today that text becomes strResult, deserialization throws on it, and the log shows a complaint about an unexpected character. With the new lines, PostBomList logs the connection error with its own stack trace and returns JSON in which Data is null, Msg is "Unable to connect to the remote server", Total and ErrorCode are 0 and Success is null. That parses, strData is null, and the existing rule that an empty or null Data counts as a failed request takes over. The user then gets the box already meant for this case.

I considered letting PostBomList throw, but it is public and static, and today its catch turns every failure into a string. Other code may lean on that, so it should keep returning one. Returning the AjaxData shape keeps the signature and makes both outcomes readable in the same way. The text returned on failure does change: a caller that displays it raw would now show JSON and should read Msg instead. Whether such a caller exists still has to be checked. I leave Success and ErrorCode at their defaults, because I don't know which values the service uses for failure and would rather not invent one. Data is the field to test.

That alone does not cover everything. A proxy page in HTML returned with a success status still fails to parse, and an empty body deserializes to null, so reading Data from it throws. Building or opening the workbook can probably throw too. All of these land in the outer catch, so it now shows an error box with e.Message after logging. The wording says only that an exception occurred while the quote was being output, because the workbook may already exist if opening it is the step that fails. The log call stays first, so the record is written even if the box cannot be shown. A box that itself throws there would reach the caller, so OutPutExcel should be run from a thread that can show dialogs, which is probably how it is used already.

A test should call PostBomList with an unreachable host and check that the result deserializes to AjaxData with a null Data and a non-empty Msg. It should also check that a successful body comes back unchanged. By hand, I would check that a refused connection gives exactly one box, and that an HTML reply gives the new one.

@@ -125,9 +125,9 @@
                         param.Add("bomxml", xmldoc.InnerXml);
                         string json = Newtonsoft.Json.JsonConvert.SerializeObject(param);
                         string strResult = PostBomList(json);
-                        // PostBomList returns an exception message on failure; if that text is not
-                        // valid JSON, deserialization throws and the outer catch only logs it,
-                        // with no dialog.
+                        // On failure PostBomList returns a reply without Data, which ends in the
+                        // request-failure box below. A body that is not valid JSON makes
+                        // deserialization throw; the outer catch logs that and shows a box.
                         AjaxData AjaxResult = Newtonsoft.Json.JsonConvert.DeserializeObject<AjaxData>(strResult);
                         string strData = AjaxResult.Data;
                         // An empty or null Data field is treated as a failed request and stops the
@@ -224,9 +224,12 @@
             }
             catch (Exception e)
             {
-                // Only the message and stack trace reach the log; the user gets no dialog for
-                // exceptions thrown anywhere in the method.
+                // The log is written first so the record exists even if the box cannot be shown.
                 LogHelper.WriteLog(typeof(OrderReport), e.Message + "\n" + e.StackTrace);
+                // The workbook may already exist here, e.g. when only opening it failed, so the
+                // text does not claim that no report was generated.
+                CXMessageBox pxBox = new CXMessageBox(Component.BoxType.Error, "报价输出过程中出现异常！\n" + e.Message);
+                pxBox.ShowDialog();
             }
         }
         /// <summary>
@@ -284,9 +287,13 @@
             }
             catch (Exception e)
             {
-                // The caller receives an error message and a response body through the same
-                // string; OutPutExcel separates them only by whether JSON parsing succeeds.
-                strResult = e.Message;
+                // The real cause is logged here, because the caller only sees the reply text.
+                LogHelper.WriteLog(typeof(OrderReport), e.Message + "\n" + e.StackTrace);
+                // A failure is returned in the same JSON shape as a service reply: Data stays
+                // null, which OutPutExcel treats as a failed request, and Msg holds the reason.
+                AjaxData failure = new AjaxData();
+                failure.Msg = e.Message;
+                strResult = Newtonsoft.Json.JsonConvert.SerializeObject(failure);
             }
             return strResult;
         }
